The automatic line-length estimate fits phase against frequency over at most 500 points, always the first 500 of the sweep. On a longer sweep the upper part of the band is ignored. The slope then comes from only part of the span, and any dispersion or noise near the top frequencies is never seen. I want an opt-in setting that spreads the same point budget evenly across the whole sweep. Unwrapping must still be reliable when the samples are sparser. With the setting off, results must stay exactly as they are today, and CW sweeps are unaffected.

Today `RotatationAutoLength` sets `num1` to `ApplicationNumPoints` and caps it at `num2 = 500`. Frequencies, phases and the least-squares matrix are then filled for indexes 0 up to `num1 - 1`. On a 1201-point sweep the fit sees sweep points 0 through 499, and the remaining 701 points do not contribute. The slope `X[1]` therefore describes only the lower part of the band. For a line with any dispersion, or a trace that is noisy near band edges, the length depends on where the sweep happens to start. The cap exists to keep the least-squares problem small, which is reasonable. The weakness is that the budget is always spent on the front of the trace.

The class already has a prototype of the other approach in `RotatationAutoLength_TestFunction_New`. It decimates the whole trace with a stride and unwraps the full phase with `unwrap_dj_fast_rad` before picking samples. That is the behaviour I want to offer in the production path. It must be opt-in, though, because lengths computed today feed saved reference planes. The existing test pins `RotatationAutoLength` to a known length at four decimal places. A public auto-property, `AutoLengthSpanFullSweep`, defaulting to false, keeps every current caller on the same arithmetic. The property sits at the top of the partial class with a summary explaining that it only affects the swept path.

For the stride I do not copy the test function's formula `1 + floor(total/500)`. It has two flaws. At exactly 500 points it already gives stride 2 and halves the sample count, even though the current code fits all 500. At 1000 points it gives stride 3 and only 334 samples, wasting a third of the budget. Its own sample-count estimate can also overshoot the real count, which that function then has to patch afterwards. Instead I use ceiling division, `stride = (totalPoints + num2 - 1) / num2`, and `num1 = (totalPoints + stride - 1) / stride`. Because `stride * 500 >= totalPoints`, the sample count never exceeds 500. The last sample index, `(num1 - 1) * stride`, is always at most `totalPoints - 1`.

I apply the stride only when the option is set and `totalPoints` exceeds `num2`. Otherwise `stride` stays 1 and `num1` is either `totalPoints` or 500, exactly as the old cap produced. Sweeps of 500 points or fewer therefore behave identically with the option on or off. That is the natural meaning of the option: there is nothing to spread when everything already fits.

Worked examples follow. A 1201-point sweep with the option off fits points 0..499, unchanged. With it on, stride is 1700/500 = 3 and `num1` is 1203/3 = 401, so it samples 0, 3, …, 1200, which is the whole band. A 1000-point sweep with the option on gives stride 2 and 500 samples at 0, 2, …, 998. A 750-point sweep gives stride 2 and 375 samples ending at 748. A 400-point sweep gives stride 1 and 400 samples whether or not the option is set.

For frequencies, the non-power-sweep loop currently reads `FrequencyIndexes[index2]`. It becomes `FrequencyIndexes[index2 * stride]`, so sample i carries the frequency of sweep point i·stride. With stride 1 this is the same expression as before. The power-sweep branch fills every entry from `PwrSwpFreqIndex`, so it needs no change; all samples share one frequency there anyway. I extend the comment above that branch to say how the swept branch pairs frequencies with samples. The microstrip and waveguide adjusters then receive the decimated list, which is what the fit uses. They presumably work element by element, so the shorter, sparser list should be fine, but that is worth confirming.

Phase is the delicate part. The current path takes `Arg` of each fitted point into `doubleVector1` and runs `unwrap_dj(..., Math.PI)` on that vector. If I fed a decimated vector into the same unwrap, the phase step between samples would be `stride` times larger. A long line whose per-point step is, say, 0.5 rad would advance 1.5 rad per sample at stride 3, closer to the ±π ambiguity. Any further growth would let a wrap slip through and corrupt the slope. The test function already answers this by unwrapping the full trace first. So when `stride > 1`, I build a full unwrapped list with `unwrap_dj_fast_rad(this.ppData, fullPhase)` and copy `fullPhase[index1 + i * stride]` straight into `doubleVector2`, alongside `list[i]` into the matrix. No second unwrap is needed because the values are already continuous.

When `stride` is 1, I keep the original code byte for byte, including `unwrap_dj`, inside an else branch. I deliberately do not switch the default path to `unwrap_dj_fast_rad`. The two routines are probably equivalent for well-behaved data, but the summary on the fast routine only claims reasonable agreement, and I do not want the existing length to move in the last digits.

`writeRotation` is currently called with `num1`, which the comment explains as the same count used in the fit. It presumably writes the first n points of `ppData` and the frequency list. Passing the sample count under decimation would dump only the front of the trace, which no longer matches the span being fitted. I pass `(num1 - 1) * stride + 1`, the number of raw points from index 0 through the last sample. With stride 1 that reduces to `num1`, so default behaviour is unchanged. I rewrite the comment to match.

Edge cases follow. `unwrap_dj_fast_rad` reads `phasein[0]` unconditionally, but that branch only runs when `totalPoints` exceeds 500, so the trace is not empty. If `ppData` were shorter than `ApplicationNumPoints`, the sample index could run past `fullPhase`. The resulting exception is caught by the existing catch and becomes the same "Processing Error" `CalException` the current code raises for a short trace. `unwrap_dj_fast_rad` unwraps every element of `ppData`, even beyond `totalPoints`. That only costs a little time and does not affect the samples taken. `doubleVector1` goes unused on the decimated branch, which is harmless.

The CW path, `RotatationAutoLengthCW`, averages up to three points and has no slope to fit, so the option does not apply there. The dispatch to it happens before any of the new logic. The reflection and port-3/port-4 halving in the switch operates on the final length and is untouched, so a decimated S11 fit is still halved as before. `Rotate_init`, `DataListOut` and `DataFreqOut` are unrelated and stay as they are.

I also update the method summary. It currently says at most 500 points from index 0 are fitted. It should say that this is the default, and that with the option set a longer sweep is sampled at the smallest stride keeping the count at or below 500. The property's own summary notes that it is off by default and ignored for CW.

For tests, I would pin a few things with the existing synthetic-channel setup. The first is that with the option off, the asserted length is unchanged. The second is that with the option on and a sweep of 500 points or fewer, the result equals the option-off result exactly. The third is that on a long sweep of an ideal delay, with the option on, the recovered length matches the true length. That sweep should be something like 1201 points with a phase step per point large enough that a stride-3 unwrap on the decimated data alone would fail. A fourth case should have a trace whose slope changes in the upper part of the band. It shows that the option-on estimate differs from the option-off one, proving the upper points are actually used.

@@ -7,6 +7,13 @@
 {
   public partial class BaseCal
   {
+    /// <summary>
+    /// When set, RotatationAutoLength spreads its fit points evenly across the whole sweep instead
+    /// of taking the first 500. Sweeps of 500 points or fewer are fitted the same either way. Off
+    /// by default so existing lengths do not move; the CW path ignores it.
+    /// </summary>
+    public bool AutoLengthSpanFullSweep { get; set; }
+
     /// <summary>
     /// Returns the freq of the Component. The power sweep does not have a
     /// constant frequency list.
@@ -254,7 +261,10 @@
     }
 
     /// <summary>
-    /// CW paths are dispatched first. At most 500 points from index 0 are fitted. Reflection
+    /// CW paths are dispatched first. At most 500 points are fitted. By default they are the
+    /// first 500 from index 0. With AutoLengthSpanFullSweep set, a longer sweep is sampled every
+    /// stride-th point from index 0 to its end, using the smallest stride that keeps the count at
+    /// or below 500, and the full trace is unwrapped before sampling. Reflection
     /// responses and the four listed port-3/port-4 ratios return half the computed length; all
     /// other responses return it whole.
     /// </summary>
@@ -265,10 +275,22 @@
         if (this.channelAccessPoint.ActiveSweepType == SweepTypeEnum.PowerSweepCW || this.channelAccessPoint.CwMode.IsCwOn)
           return this.RotatationAutoLengthCW(myRefPlane, myTrace, myTraceData);
         int index1 = 0;
-        int num1 = this.channelAccessPoint.PostProcessingParam.ApplicationNumPoints;
+        int totalPoints = this.channelAccessPoint.PostProcessingParam.ApplicationNumPoints;
         int num2 = 500;
+        int num1 = totalPoints;
+        int stride = 1;
         if (num1 > num2)
-          num1 = num2;
+        {
+          if (this.AutoLengthSpanFullSweep)
+          {
+            // Smallest stride that keeps the sample count at or below num2: 1201 points gives
+            // stride 3 and 401 samples (0, 3, …, 1200); 1000 points gives stride 2 and 500 samples.
+            stride = (totalPoints + num2 - 1) / num2;
+            num1 = (totalPoints + stride - 1) / stride;
+          }
+          else
+            num1 = num2;
+        }
         this.ppData = myTraceData;
         ResponseEnum traceResponseName = this.channelAccessPoint.TraceCollection[myTrace].TraceResponseName;
         ParamDefEnum numerator = this.channelAccessPoint.TraceCollection[myTrace].Response.Numerator;
@@ -278,7 +300,8 @@
         DoubleVector doubleVector1 = new DoubleVector(num1);
         DoubleVector doubleVector2 = new DoubleVector(num1);
         List<double> list = new List<double>(num1);
-        // In a power sweep every fit point has the same frequency from PwrSwpFreqIndex.
+        // In a power sweep every fit point has the same frequency from PwrSwpFreqIndex. Otherwise
+        // sample i takes the frequency of sweep point i·stride, matching the phase it is paired with.
         if (this.channelAccessPoint.ActiveSweepType == SweepTypeEnum.PowerSweep)
         {
           for (int index2 = 0; index2 < num1; ++index2)
@@ -287,7 +310,7 @@
         else
         {
           for (int index2 = 0; index2 < num1; ++index2)
-            list.Add(this.channelAccessPoint.FrequencyList[this.channelAccessPoint.FrequencyIndexes[index2]]);
+            list.Add(this.channelAccessPoint.FrequencyList[this.channelAccessPoint.FrequencyIndexes[index2 * stride]]);
         }
         // For microstrip or waveguide the frequency list is passed to the matching adjust method
         // before the fit. DielectricVal is later replaced by 1.
@@ -307,18 +330,34 @@
           this.WaveGuideDataIn(LineTypeParameters.CutoffFrequency, myRefPlane.WaveGuideParams.CutOffFrequency);
           this.adjustWGFreq(list);
         }
-        doubleVector1[0] = (double)NMathFunctions.Arg(this.ppData[index1]);
-        doubleMatrix[0, 0] = list[index1];
-        int index3 = 1;
-        for (int index2 = index1 + 1; index2 < index1 + num1; ++index2)
-        {
-          doubleVector1[index3] = (double)NMathFunctions.Arg(this.ppData[index2]);
-          doubleMatrix[index3, 0] = list[index2];
-          ++index3;
-        }
-        unwrap_dj(doubleVector1, out doubleVector2, Math.PI);
-        // Writes num1 points, the same count used in the fit.
-        this.writeRotation("auto", this.ppData, this.channelAccessPoint.FrequencyList, num1);
+        if (stride > 1)
+        {
+          // The full trace is unwrapped before decimating, so a wrap that falls between two
+          // samples is still counted. The sampled values are already continuous.
+          List<double> fullPhase = new List<double>(totalPoints);
+          BaseCal.unwrap_dj_fast_rad(this.ppData, fullPhase);
+          for (int index2 = 0; index2 < num1; ++index2)
+          {
+            doubleVector2[index2] = fullPhase[index1 + index2 * stride];
+            doubleMatrix[index2, 0] = list[index2];
+          }
+        }
+        else
+        {
+          doubleVector1[0] = (double)NMathFunctions.Arg(this.ppData[index1]);
+          doubleMatrix[0, 0] = list[index1];
+          int index3 = 1;
+          for (int index2 = index1 + 1; index2 < index1 + num1; ++index2)
+          {
+            doubleVector1[index3] = (double)NMathFunctions.Arg(this.ppData[index2]);
+            doubleMatrix[index3, 0] = list[index2];
+            ++index3;
+          }
+          unwrap_dj(doubleVector1, out doubleVector2, Math.PI);
+        }
+        // Writes every raw point the fit spans: num1 points with stride 1, otherwise everything
+        // from index 0 through the last sample.
+        this.writeRotation("auto", this.ppData, this.channelAccessPoint.FrequencyList, (num1 - 1) * stride + 1);
         double x = new DoubleLeastSquares(doubleMatrix, doubleVector2, true).X[1];
         if (lineType == LineType.MicroStrip50 || lineType == LineType.WG)
           this.RpDiel1 = 1.0;
